The gradual approach for the baby Metroid spells out its whole velocity sequence twice, once for raising and once for lowering. The two copies look like mirror images but are not quite: the raising kick is slightly stronger, and a zero velocity counts as the wrong way only when lowering. Vertical movement also has to supply a stand-in off-screen check and a meaningless kick speed. Please restructure this so the sequence exists once, the real differences between directions are plain to see, and vertical movement simply has no kick. Every resulting velocity must stay exactly as it is, and callers must not need to change.

Accelerate takes the signed distance from DistanceAcrossRoomEdge.Apart, returns the velocity untouched when that is zero, and then splits on the sign. A negative distance goes into a block that only calls run.Raise, and anything else falls through to a block that only calls run.Lower. Each block computes its step, tests whether the velocity points away from the target, optionally applies the off-screen kick, restarts from ReversalStep, adds an extra step, adds the usual step and caps the result. That is one algorithm written out twice.

The trouble with the duplication is that the copies are not exact mirrors, and nothing in the layout says so. The raising kick is wrongWayOffScreenSpeed plus OffScreenRaiseExtra, while the lowering kick is wrongWayOffScreenSpeed alone. The wrong-way test is velocity.IsNegative on one side and its negation on the other, so a velocity of zero restarts the run when lowering but not when raising. Someone tuning the sequence has to compare the blocks line by line to learn which differences are meant, and can easily change only one of them.

The second awkwardness is how the vertical axis opts out of the kick. AccelerateVertically passes NeverPushedOffScreen, a method that always answers false, together with a default speed that is never used, and it needs a comment to explain both. The callback and the speed only mean something as a pair, yet they travel as two separate parameters among seven.

I want a single sequence parameterised by direction. A local raising flag is true when apart is negative, the step is taken from the positive distance either way, and a small Push helper forwards an amount to run.Raise or run.Lower. The wrong-way test becomes velocity.IsNegative == raising. When raising it holds for a negative velocity, and when lowering it holds for one that is not negative, which is precisely the present pair of conditions, zero included. The comment above it says what happens to zero, because the compact form hides that more than the two separate tests do.

The kick becomes a nullable OffScreenKick holding the check and its speed together. The horizontal entry point builds one from its existing arguments and the vertical one passes null, so the stand-in method has no remaining purpose and goes away. I prefer this to a separate boolean for whether a kick applies, since that would still leave a callback and a speed to fill with dummies on the vertical side.

Another route is to negate the velocity and the distance, always raise, and negate the answer at the end. It would be shorter, but I reject it. SeekingVelocityRun is constructed with the real position and target, so feeding it a reflected problem could change whatever it does with them, and reflection would also turn zero into a wrong-way question of its own. Calling the same Raise and Lower methods with the same amounts in the same order avoids having to reason about any of that.

Push takes the run by ref. The run is mutated by Raise, Lower and StartFresh and then read through Velocity, so if it is a struct, passing it by value would silently discard the work. By ref is correct whether it is a struct or a class, so the helper does not depend on which it is.

Take a horizontal call with apart at -40, divisor 16, a negative velocity and the check answering true. The step comes from 40 / 16, which is 2. Today the run starts fresh, raises by the wrong-way speed plus 1/256, starts fresh again, raises by 1/32, raises by the step twice, and is limited by Min to 8 pixels. Under the new lines raising is true, the wrong-way test matches, and the same calls happen in that order with the same cap. With apart at 40 and a positive velocity, the kick is the plain speed, every Raise becomes a Lower, and Max holds the result at -8.

The zero case deserves its own walk. With apart at -10, divisor 16 and velocity zero, 10 / 16 gives 0 and the step falls back to 1; the run gets one Raise and no restart, before and after. With apart at 10 and velocity zero, the present code restarts, lowers by 1/32 and lowers by the step twice, and so does the new code, since IsNegative and raising are both false. Order of evaluation matters as well: the step is still computed before the off-screen check is consulted, and that check still runs at most once and only on the wrong-way path.

Callers should notice nothing. BabyMetroidBehavior and BabyMetroidCutsceneState go through AccelerateHorizontally and AccelerateVertically, whose signatures stay put. The generated state graph also calls a register method on this partial class, which probably concerns its static fields, so I leave ReversalStep, OffScreenRaiseExtra and the two speed limits alone. It still has to be checked that no other part of the class mentions NeverPushedOffScreen.

Tests should pin the asymmetries rather than the tidy cases. I would cover both directions with negative, zero and positive velocities, on-screen and off-screen, and assert that the raising kick carries the extra 1/256 while the lowering one does not. A counting callback should show no calls when the velocity already heads for the target and exactly one when it does not. Vertical cases on each side of the 5 pixel limit complete the set, and all expected values should be captured from the present behaviour.

@@ -21,6 +21,10 @@
     private static readonly SignedEightEight MaxXSpeed = SignedEightEight.FromPixels(8);
     private static readonly SignedEightEight MaxYSpeed = SignedEightEight.FromPixels(5);
 
+    // The push given when the velocity points the wrong way off screen. The check and the speed
+    // only mean something together, so an axis has both or neither.
+    private readonly record struct OffScreenKick(Func<bool> IsVaguelyOffScreen, SignedEightEight Speed);
+
     /// <summary>
     /// The callback is checked for null here but is only called when the velocity points away from
     /// the target.
@@ -29,63 +33,45 @@
     {
         Ensure.NotNull(isVaguelyOffScreen);
 
-        return Accelerate(position, target, velocity, divisor, MaxXSpeed, isVaguelyOffScreen,
-            wrongWayOffScreenSpeed);
+        return Accelerate(position, target, velocity, divisor, MaxXSpeed,
+            new OffScreenKick(isVaguelyOffScreen, wrongWayOffScreenSpeed));
     }
     public static SignedEightEight AccelerateVertically(int position, int target, SignedEightEight velocity, int divisor)
     {
-        // Passing NeverPushedOffScreen means the off-screen branch never runs vertically, so the
-        // default wrong-way speed is never used.
-        return Accelerate(position, target, velocity, divisor, MaxYSpeed, NeverPushedOffScreen, default);
+        // Vertically there's no off-screen wrong-way kick at all.
+        return Accelerate(position, target, velocity, divisor, MaxYSpeed, kick: null);
     }
 
-    private static SignedEightEight Accelerate(int position, int target, SignedEightEight velocity, int divisor, SignedEightEight maxSpeed, Func<bool> isVaguelyOffScreen, SignedEightEight wrongWayOffScreenSpeed)
+    private static SignedEightEight Accelerate(int position, int target, SignedEightEight velocity, int divisor, SignedEightEight maxSpeed, OffScreenKick? kick)
     {
         SeekingVelocityRun run = new(velocity, position, target);
         int apart = DistanceAcrossRoomEdge.Apart(position, target);
         // With no distance left, the velocity is returned unchanged.
         if (apart == 0) return velocity;
-        if (apart < 0)
+        bool raising = apart < 0;
+        SignedEightEight crossing = Step(raising ? -apart : apart, divisor);
+        // The wrong way is negative while raising and not negative while lowering, so a velocity of
+        // zero restarts only when lowering. The run then restarts from the reversal step plus one
+        // extra crossing step before the usual step.
+        if (velocity.IsNegative == raising)
         {
-            SignedEightEight crossing = Step(-apart, divisor);
-            // When the target lies on the raising side but the velocity is negative, the run
-            // restarts from the reversal step plus one extra crossing step before the usual step.
-            if (velocity.IsNegative)
-            {
-                if (isVaguelyOffScreen())
-                {
-                    run.StartFresh();
-                    run.Raise(wrongWayOffScreenSpeed + OffScreenRaiseExtra);
-                }
-                run.StartFresh();
-                run.Raise(ReversalStep);
-                run.Raise(crossing);
-            }
-            run.Raise(crossing);
-            // Only the upward side is capped here: with an 8 pixel limit horizontally, a raised
-            // velocity of 9 comes back as 8.
-            return SignedEightEight.Min(run.Velocity, maxSpeed);
-        }
-        SignedEightEight value = Step(apart, divisor);
-        if (!velocity.IsNegative)
-        {
-            if (isVaguelyOffScreen())
+            if (kick is { } offScreen && offScreen.IsVaguelyOffScreen())
             {
                 run.StartFresh();
-                run.Lower(wrongWayOffScreenSpeed);
+                // Only the raising kick carries the small extra.
+                Push(ref run, raising, raising ? offScreen.Speed + OffScreenRaiseExtra : offScreen.Speed);
             }
             run.StartFresh();
-            run.Lower(ReversalStep);
-            run.Lower(value);
+            Push(ref run, raising, ReversalStep);
+            Push(ref run, raising, crossing);
         }
-        run.Lower(value);
-        // This mirrors the raising branch: the velocity is floored at minus the top speed, which
-        // is 5 pixels vertically.
-        return SignedEightEight.Max(run.Velocity, -maxSpeed);
+        Push(ref run, raising, crossing);
+        // Only the direction of travel is capped: with an 8 pixel limit horizontally, a raised
+        // velocity of 9 comes back as 8 and a lowered velocity of -9 comes back as -8.
+        return raising
+            ? SignedEightEight.Min(run.Velocity, maxSpeed)
+            : SignedEightEight.Max(run.Velocity, -maxSpeed);
     }
-
-    // Vertically there's no off-screen wrong-way check at all.
-    private static bool NeverPushedOffScreen() => false;
 
     private static SignedEightEight Step(int distance, int divisor)
     {
@@ -96,4 +82,11 @@
         // with divisor 16 gives 2, and a distance of 10 with divisor 16 gives 0, which becomes 1.
         return SeekingVelocityRun.StepFor(shifted == 0 ? 1 : shifted);
     }
+
+    // The run is passed by reference so that the change of velocity reaches the caller's run.
+    private static void Push(ref SeekingVelocityRun run, bool raising, SignedEightEight amount)
+    {
+        if (raising) run.Raise(amount);
+        else run.Lower(amount);
+    }
 }
